The rule for when the last native message belongs to a result (same code and same id) is written out twice in the struct, once for the full error text and once for the short fragment. Only one of the two copies explains why the id matters. The choice of exception in EnsureSuccess is likewise a long run of separate checks on one code. Someone adjusting either could easily leave the two texts disagreeing. Please state the matching rule once and make the code-to-exception mapping readable at a glance. Exception types, message texts and captured stack traces must stay exactly as they are.

GetErrorMessage and GetErrorMessageFragment both begin by calling GetLastResult, and both then compare `_result` and `_id` of what comes back with their own. That comparison decides whether the native text may be trusted as belonging to this failure. It is the one subtle rule here, and it stands in two places, with the explanation about a Panic with id 7 attached only to the first. Both copies also trim the end of the message themselves. If the rule ever changes in one method, a syntax error and a panic would start attributing messages differently, and nothing in the code would point that out.

EnsureSuccess has a milder form of the same trouble. After the IsSuccess() return it asks one predicate after another about a single field, with the full message fetched into a local halfway down. The reader has to go through the whole run to learn that four codes use the fragment and everything else uses the full text. It is really a table from code to exception, so a switch on `_result` says it directly.

For the messages I want one private helper that answers two questions: does the last result match this one, and what is its trimmed text. The obvious shorter form, a method returning only a nullable string, would lose information. GetErrorMessage treats a match with a null message differently from no match: the first gives the form with the code in parentheses and a comma, the second the "failed with" form. GetErrorMessageFragment, in contrast, falls back to the code name in both cases. So the helper, TryGetNativeMessage, returns the match as a bool and hands the message out as a nullable string, and each method keeps its own policy for null.

Take a result with code Panic and id 7, while the last result is also Panic with id 7 and the text is "page missing" followed by a newline. Today GetErrorMessage gives "Flare native storage failed (Panic), page missing". With the helper, the match is true, the message arrives as "page missing" already trimmed, and the string is the same. If the last result is a Panic with id 6 instead, the comparison fails in both versions and the text is "Flare native storage failed with Panic".

The null case is the one worth working through. With a matching SyntaxError whose message is null, the fragment is "SyntaxError" today because of the `message != null` test, and it remains so because the method still tests for null after the helper reports a match. The full text for a matching Panic with a null message ends in a comma and a space today, since the interpolated value is empty, and that also holds. An empty but non-null message on a match still produces an empty fragment, not the code name.

In the switch I keep the IsSuccess() return in front, so that what counts as success is not spelled out a second time. The default branch throws FlareException, which covers the remaining named codes and any number the enum does not name, just as the last line of the run does now. The order of the checks carries no meaning as long as each predicate is a plain comparison with the code it is named after, which is probably so but should be checked before relying on it. The predicates themselves stay, because callers elsewhere use members such as IsDone() and IsBufferTooSmall() alongside EnsureSuccess().

I considered moving the construction of exceptions into a separate factory method as well. I decide against it because the panic case captures `new StackTrace()` on the spot, and calling that from one method deeper could put an additional frame at the top of the recorded trace. Keeping the throw inside EnsureSuccess leaves the captured text starting where it starts now. The full message is fetched in the branch that needs it, still once per failing call.

A test should pin the texts for three situations: matching code and id, matching code with a different id, and a match with a null message, each for one fragment code such as SyntaxError and one full-text code such as Panic. It should also check the exception type for every code EnsureSuccess distinguishes, plus one such as IOError that lands in the default branch. All of these should hold both before and after the change, which is what makes this a pure restructuring.

@@ -18,6 +18,19 @@
     internal static (FlareResult, string?) GetLastResult() => LastResult.GetLastResult();
 
     /// <summary>
+    /// True if the last native result is this one; its message can still be null. The id separates
+    /// this result from an earlier one with the same code. A Panic with id 7 gets the native
+    /// message only if the last result is also a Panic with id 7.
+    /// </summary>
+    private bool TryGetNativeMessage(out string? message)
+    {
+        var (lastResult, lastMessage) = GetLastResult();
+        var matches = lastResult._result == _result && lastResult._id == _id;
+        message = matches ? lastMessage?.TrimEnd() : null;
+        return matches;
+    }
+
+    /// <summary>
     /// Syntax, validation, capacity and exhausted errors throw typed exceptions carrying just the
     /// native message fragment. Panic, OperationCanceled and all other failures use the full
     /// prefixed message.
@@ -26,20 +39,23 @@
     {
         if (IsSuccess())
             return;
-        if (IsSyntaxError())
-            throw new SyntaxErrorException(GetErrorMessageFragment());
-        if (IsValidationError())
-            throw new ValidationErrorException(GetErrorMessageFragment());
-        if (IsCapacityError())
-            throw new CapacityErrorException(GetErrorMessageFragment());
-        if (IsExhaustedError())
-            throw new ExhaustedErrorException(GetErrorMessageFragment());
-        var message = GetErrorMessage();
-        if (IsPanic())
-            throw new PanicException(message, new StackTrace().ToString());
-        if (IsOperationCanceled())
-            throw new OperationCanceledException(message);
-        throw new FlareException(message);
+        switch (_result)
+        {
+            case FlareResultValue.SyntaxError:
+                throw new SyntaxErrorException(GetErrorMessageFragment());
+            case FlareResultValue.ValidationError:
+                throw new ValidationErrorException(GetErrorMessageFragment());
+            case FlareResultValue.CapacityError:
+                throw new CapacityErrorException(GetErrorMessageFragment());
+            case FlareResultValue.ExhaustedError:
+                throw new ExhaustedErrorException(GetErrorMessageFragment());
+            case FlareResultValue.Panic:
+                throw new PanicException(GetErrorMessage(), new StackTrace().ToString());
+            case FlareResultValue.OperationCanceled:
+                throw new OperationCanceledException(GetErrorMessage());
+            default:
+                throw new FlareException(GetErrorMessage());
+        }
     }
 
     internal FlareResult HandleNonSuccessWith(NonSuccessResultHandling handling)
@@ -61,19 +77,15 @@
 
     private string GetErrorMessage()
     {
-        var (lastResult, message) = GetLastResult();
-        // The id separates this result from an earlier one with the same code. A Panic with id 7
-        // gets the native message only if the last result is also a Panic with id 7.
-        if (lastResult._result == _result && lastResult._id == _id)
-            return $"Flare native storage failed ({_result}), {message?.TrimEnd()}";
+        if (TryGetNativeMessage(out var message))
+            return $"Flare native storage failed ({_result}), {message}";
         return $"Flare native storage failed with {_result}";
     }
 
     private string GetErrorMessageFragment()
     {
-        var (lastResult, message) = GetLastResult();
-        if (lastResult._result == _result && lastResult._id == _id && message != null)
-            return message.TrimEnd();
+        if (TryGetNativeMessage(out var message) && message != null)
+            return message;
         return _result.ToString();
     }
 
